Importing the product file does more work per line than it needs to. Every line is cut into all of its comma-separated columns, and a separate string is made for each, though only six columns are ever looked at and the rest are discarded at once. On a large product list this means a lot of short-lived garbage and copying. Reading a line should cost only what the used columns need, and nothing past the last used column should be processed. The resulting items must be the same as today, including for short lines and empty columns.

The loop reads a line, calls Split(',') on it and then picks columns 0, 1, 3, 7, 10 and 13 out of the resulting array. Split has to walk the whole line and hand back every column, so columns 2, 4, 5, 6, 8, 9, 11 and 12 are copied into strings that nobody reads, and so is everything after column 13. A new array is allocated for each line as well. This is the body that runs once per product, so the waste grows directly with the size of the file and with the width of its lines.

What the loop really needs is the position of each column, not its text. If I record where the columns start, I can cut out only the ones that end up in the model or go to a parser. The positions fit in a small int array that can be allocated once before the loop and overwritten for each line, so the bookkeeping costs no allocation per product.

The cheapest alternative is the Split overload that takes a maximum count. With a limit of 15 it would stop cutting after column 13, but it would still build the eight unused columns, a fresh array, and one more string holding the whole tail of the line. That helps only with very wide lines. A hand-written reader that skips ReadLine altogether would save the line string too, but it would have to reproduce line-ending handling, which is too much risk for this loop.

So I go with a scan over the line using IndexOf, limited to 14 columns. It returns the number of columns found, which takes over the role of the array length in the existing checks. The position array gets one slot more than the limit: the entry after the last column found holds the position just past the comma that ends it, or the line length plus one when no comma follows. With that convention every column has the length of next start minus own start minus one, and the last column on a line needs no special case.

Take the line "6901,12,x,3.50,a,b,c,30,d,e,0,f,g,苹果,z". Today Split makes fifteen strings from it, and the model gets barcode 6901, bm 12, dj_ls 3.50, yxq 30, flag 1 with 公斤, and the name 苹果. With the scan, column 10 starts at 28 and column 11 at 30, column 13 starts at 34 and the slot after it holds 37, so the name is two characters from 34. The model gets the same values, but only five strings are cut from the line, and the z is never looked at.

Short lines matter just as much, because each assignment depends on how many columns exist. For "6901,12,,3.50" Split gives four entries. The scan also counts four, with starts 0, 5, 8 and 9 and an end entry of 14, so the price is four characters from position 9. The checks for columns 7, 10 and 13 fail as they do now and those members stay unset. An empty line is one empty column in both cases, so barcode becomes an empty string. Slots beyond the count still hold values from an earlier line, which is harmless as long as every read stays behind its count check, and I keep all of those checks.

Column 10 is only compared with "0", and at present it is compared twice. It needs no string at all: the column equals "0" exactly when its start and the next start are two apart and the character there is '0'. I work that out once and use it for both the flag and the unit. An empty column, "00" or " 0" all still count as not weighed, matching the present string comparison.

The price and yxq columns still go through TryParse as strings. Parsing digits straight from the line would avoid two small allocations, but it would mean copying the rules for signs, blanks and culture, and any slip there would change prices. The same goes for the Guid given to each item: it is part of the result, so it stays.

A test should pin down equal results rather than speed. Useful lines are one with exactly 14 columns, one with more, one ending right at column 10 with "0", one with an empty column 10, one ending in a comma, and an empty one. Putting a long line before a short one in the same file also proves that leftover positions never leak into the next item.

@@ -27,38 +27,43 @@
                 if (!File.Exists(filePath)) return rst;
 
                 StreamReader reader = new StreamReader(filePath, Encoding.GetEncoding("GB2312"));
+                // Column positions of the current line. The array is reused for every line, so only
+                // the entries covered by the column count are valid.
+                int[] starts = new int[ColumnLimit + 1];
                 while (!reader.EndOfStream)
                 {
                     Model.Items model = new Model.Items();
-                    string[] strLine = reader.ReadLine().Split(',');
+                    string line = reader.ReadLine();
+                    int count = FindColumns(line, starts);
 
                     model.id = Guid.NewGuid().ToString(); 
                     // Column 0 is kept whole as the barcode, not cut to five characters as in
                     // METTLERTOLEDOBLL; column 1 is the code.
-                    if (strLine.Length > 0) model.barcode = strLine[0];
-                    if (strLine.Length > 1) model.bm = strLine[1];
-                    if (strLine.Length > 3)
+                    if (count > 0) model.barcode = GetColumn(line, starts, 0);
+                    if (count > 1) model.bm = GetColumn(line, starts, 1);
+                    if (count > 3)
                     {
                         decimal dj;
-                        decimal.TryParse(strLine[3], out dj);
+                        decimal.TryParse(GetColumn(line, starts, 3), out dj);
                         // The price in column 3 is used unscaled, with 0 when it does not parse.
                         model.dj_ls = dj;
                     }
-                    if (strLine.Length > 7)
+                    if (count > 7)
                     {
                         int yxq;
-                        int.TryParse(strLine[7], out yxq);
+                        int.TryParse(GetColumn(line, starts, 7), out yxq);
                         model.yxq = yxq;
                     }
-                    if (strLine.Length > 10)
+                    if (count > 10)
                     {
                         // A "0" in column 10 means weighed (flag 1, unit 公斤); other values are
-                        // counted (flag 2, unit 个).
-                        model.flag_czfs = strLine[10] == "0" ? 1 : 2;
-                        model.dw = strLine[10] == "0" ? "公斤" : "个";
+                        // counted (flag 2, unit 个). Compared in place, without cutting it out.
+                        bool weighed = starts[11] - starts[10] == 2 && line[starts[10]] == '0';
+                        model.flag_czfs = weighed ? 1 : 2;
+                        model.dw = weighed ? "公斤" : "个";
                     }
                     // The name needs at least 14 columns; shorter lines leave it unset.
-                    if (strLine.Length > 13) model.mc = strLine[13];
+                    if (count > 13) model.mc = GetColumn(line, starts, 13);
 
                     model.mc_czfs = model.flag_czfs == 2 ? "计件" : "称重";
 
@@ -77,5 +82,31 @@
             }
             return rst;
         }
+
+        // Column 13 is the last one used; anything after it is not scanned.
+        private const int ColumnLimit = 14;
+
+        // Records where each column starts and returns the number of columns, at most ColumnLimit.
+        // The entry after the last column is one past the comma (or line end) that closes it.
+        private static int FindColumns(string line, int[] starts)
+        {
+            int count = 0;
+            int start = 0;
+            while (count < ColumnLimit)
+            {
+                starts[count++] = start;
+                int comma = line.IndexOf(',', start);
+                if (comma < 0) comma = line.Length;
+                start = comma + 1;
+                if (comma == line.Length) break;
+            }
+            starts[count] = start;
+            return count;
+        }
+
+        private static string GetColumn(string line, int[] starts, int index)
+        {
+            return line.Substring(starts[index], starts[index + 1] - starts[index] - 1);
+        }
     }
 }
